Rework how the CREATE SCHEMA loader decides where a schema goes when its name is already in use at the root. Today that decision is a nullable string whose null covers several unrelated situations, the root lookup is written out twice, and the naming and comments suggest that the schema is nested under the database that took its name, when it really goes under the script's own top-level database. Make the possible outcomes explicit and decided in one place, with comments that describe them correctly. What gets registered, and where, must stay exactly as it is.

CreateScope has to pick one of three outcomes for a schema name. If no scope holds the root slot, the schema is registered at root level. If a database other than the script's own holds the slot, the schema is nested under the script's database. In every other case the name is taken and CreateScope returns null. These three outcomes are the whole job of the method, yet the present code never names them.

Instead, the answer is spread over two tests. One asks whether the symbol found by GetSymbol(data.Key) is an IScopeSymbol, and the other asks whether DatabaseOfSchemaShadowedByAnotherDatabase returns null. Both tests appear once before the lock and once inside it, in slightly different forms. The comment in the fast path says that the same check is repeated, but a reader has to compare the two forms to confirm it.

The null from the helper carries too much. It can mean that the slot is an ordinary schema, that the slot is a database with the same key as the script's own, or that the script declares no top-level database. The remarks have to justify that last case by talking about a schema shadowed by "null". That is an explanation of the return type, not of the rule.

The naming is worse than awkward, because it misleads. The string that the helper returns is topLevelDb, which is the script's top-level database, but the local that receives it is called shadowingDatabase. The comment beside it says that the schema is nested under "that" database, meaning the slot that shadows it. Someone who trusts this comment would expect the schema in the wrong place, and could easily "correct" the AddSchemaToDatabase call to match it.

A concrete case shows this. Suppose the root holds a database called sales, the script's top-level database is shop, and the statement is CREATE SCHEMA sales. Under the present lines the helper returns "shop", shadowingDatabase therefore holds "shop", and the call is AddSchemaToDatabase("sales", "shop"). The behaviour is sensible, but the database that shadows the schema is sales. Under the new lines the answer is SchemaPlacement.UnderCurrentDatabase, and the call receives the same two strings, the second one read directly from ctx.CurrentTopLevelDatabase.

A second case exercises the null. The root again holds a database called sales, but the script has no top-level database. Today the slot passes the IScopeSymbol test, the helper returns null, and CreateScope returns null from the fast path. With the new code GetPlacement answers AlreadyTaken and CreateScope returns null at the same point, but the reason can now be stated plainly: there is no database to add the schema under.

I therefore want a small private enum, SchemaPlacement, with one member for each outcome, and one method, GetPlacement, that looks up the slot and classifies it. Including the lookup in the method matters. If callers still passed in a symbol, the IScopeSymbol test would stay outside, and the classification would again be split between the helper and its two call sites.

A lighter option is to rename the helper and its local variable and fix the comment. That would cure the misleading name, but null would keep its several meanings and the lookup would stay duplicated. Another option is to drop the fast path and always take AnsiScopeLoader.DATABASE_LOCK, so that only one check remains. That changes how much contention repeated declarations cause on a lock that other loaders probably share, which is a separate decision and not needed for clarity.

The double check itself must survive. The first call to GetPlacement runs without the lock, so its result may only be used to leave early on AlreadyTaken. The second call, inside the lock, has to read the slot afresh, because another thread may have filled it in the meantime. Since GetPlacement does its own GetSymbol call each time, the stale result cannot leak into the locked section. I keep no placement variable outside the lock for the same reason.

Some details need care to keep the results identical. A symbol that is not an IScopeSymbol is treated as a free slot today, because both tests look for IScopeSymbol and fall through otherwise. GetPlacement has to return Root for it, not only for a missing symbol. The comparison through keyFactory also stays, so that the script's database and the schema name are matched by key and not as raw text. Only its second argument changes, from schemaName to data.Name, which is the value that both call sites pass now.

One small difference is that the database name is now read from the context once while classifying and again when calling AddSchemaToDatabase, where before the helper handed back the string it had tested. The context probably describes a single script and keeps that value steady while a statement is being processed, so I accept the second read. Returning the name alongside the enum would only bring back the nullable string that I am trying to remove. The enum and the method are private, so the class offers nothing new to other code.

Tests should pin down each outcome through the symbol table and not through the enum. The useful cases are a free name, a name already held by a schema, and a name held by a database in three variants: the script's own database is different, it has the same key, or it is absent. The sales and shop case should assert that the schema lands under shop and that the root entry for sales is still the database. A case-only variation of the database name would show that the key comparison is still in force, provided the key rules in use ignore case.

@@ -25,6 +25,19 @@
     /// </summary>
     protected override bool SetScopeKey => false;
 
+    /// <summary>What a CREATE SCHEMA statement does about the root slot of its name.</summary>
+    private enum SchemaPlacement
+    {
+        /// <summary>The name is already taken, so nothing is added.</summary>
+        AlreadyTaken,
+
+        /// <summary>No scope holds the name, so the schema is added at root level.</summary>
+        Root,
+
+        /// <summary>Another database holds the name, so the schema is added under the script's own.</summary>
+        UnderCurrentDatabase
+    }
+
     protected override IEnumerable<ScopeData> CreateScopeData(SqlCreateSchema node, SqlSymbolLoaderContext ctx)
     {
         var name = node.GetName().GetName(NameFormat.SimpleQualified);
@@ -35,20 +48,17 @@
     }
 
     /// <summary>
-    /// Returns null when the name is already taken and not shadowed by another database, which
-    /// leaves the existing symbol in place.
+    /// Returns null, leaving the existing symbol in place, when the name is already taken. If the
+    /// script has a top-level database, a name held by a different database does not count as taken:
+    /// the schema then goes under the script's database.
     /// </summary>
     protected override IScopeSymbol CreateScope(SqlCreateSchema node, SqlSymbolLoaderContext ctx, ref ScopeData data)
     {
-        // Exact-key check first: if already registered and not shadowed by another database, skip.
-        if (ctx.SymbolTableLoader.RootScope.GetSymbol(data.Key) is IScopeSymbol existingExact)
+        // Lock-free fast path. The answer may be stale, so the same check is repeated under
+        // the lock before anything is added.
+        if (GetPlacement(data, ctx) == SchemaPlacement.AlreadyTaken)
         {
-            // Lock-free fast path. The answer may be stale, so the same check is repeated under
-            // the lock before anything is added.
-            if (DatabaseOfSchemaShadowedByAnotherDatabase(existingExact, data.Name, ctx) is null)
-            {
-                return null;
-            }
+            return null;
         }
 
         // Reserve atomically.
@@ -56,14 +66,17 @@
         {
             // Read again inside the lock: another thread may have registered this key between the
             // first check and here.
-            var existing = ctx.SymbolTableLoader.RootScope.GetSymbol(data.Key);
-            if (existing is IScopeSymbol)
+            var placement = GetPlacement(data, ctx);
+            if (placement == SchemaPlacement.AlreadyTaken)
             {
-                var shadowingDatabase = DatabaseOfSchemaShadowedByAnotherDatabase(existing, data.Name, ctx);
-                // A database slot that shadows this schema gets the schema nested under that
-                // database instead of replacing the root entry.
-                return shadowingDatabase is null
-                    ? null : ctx.SymbolTableLoader.AddSchemaToDatabase(data.Name, shadowingDatabase);
+                return null;
+            }
+
+            if (placement == SchemaPlacement.UnderCurrentDatabase)
+            {
+                // The root entry stays with the database that holds the name; the schema is nested
+                // under the script's own top-level database.
+                return ctx.SymbolTableLoader.AddSchemaToDatabase(data.Name, ctx.CurrentTopLevelDatabase);
             }
 
             // A free slot gets a root-level schema, attached to the current top-level database,
@@ -73,18 +86,22 @@
     }
 
     /// <summary>
-    /// Checks whether a slot (regardless of type — could be a SchemaSymbol or a DatabaseSymbol)
-    /// currently registered under the exact schema name is actually a top-level
-    /// DatabaseSymbol shadowing this schema. If so, returns the database name; if not,
-    /// returns <c>null</c>.
+    /// Reads the root slot of the schema name and decides where the schema goes. The answer is
+    /// only binding while <c>AnsiScopeLoader.DATABASE_LOCK</c> is held.
     /// </summary>
     /// <remarks>
-    /// Also returns <c>null</c> when the current script declares no top-level database
-    /// (<c>ctx.CurrentTopLevelDatabase</c> is null/empty) — otherwise the schema would
-    /// be considered shadowed by "null" and the slot would never be reservable.
+    /// A database in the slot counts as <see cref="SchemaPlacement.AlreadyTaken"/> when the current
+    /// script declares no top-level database (<c>ctx.CurrentTopLevelDatabase</c> is null/empty),
+    /// because there is then no database to add the schema under.
     /// </remarks>
-    private static string DatabaseOfSchemaShadowedByAnotherDatabase(ISymbol slot, string schemaName, SqlSymbolLoaderContext ctx)
+    private static SchemaPlacement GetPlacement(ScopeData data, SqlSymbolLoaderContext ctx)
     {
+        ISymbol slot = ctx.SymbolTableLoader.RootScope.GetSymbol(data.Key);
+        if (slot is not IScopeSymbol)
+        {
+            return SchemaPlacement.Root;
+        }
+
         // Keys are compared through the factory so that case and quoting rules match those of the
         // symbol table.
         var keyFactory = ctx.Factory.KeyFactory;
@@ -94,13 +111,13 @@
             // A database with the same key as the schema is the schema's own slot and does not
             // count as shadowing.
             if (!string.IsNullOrEmpty(topLevelDb)
-                && !keyFactory.CreateKey(topLevelDb).Equals(keyFactory.CreateKey(schemaName)))
+                && !keyFactory.CreateKey(topLevelDb).Equals(keyFactory.CreateKey(data.Name)))
             {
-                return topLevelDb;
+                return SchemaPlacement.UnderCurrentDatabase;
             }
         }
 
-        return null;
+        return SchemaPlacement.AlreadyTaken;
     }
 
     protected override void ExitScope(SqlCreateSchema node, SqlSymbolLoaderContext ctx)
